Punct mode in the four-sensor recognizer only lasts for one character. Entering a number such as a year or a phone number means drawing the Punct stroke again before every digit, which doubles the strokes. Shift already has a lock: a second Shift stroke gives caps lock and a third ends it. Punct should work the same way. One Punct stroke keeps today's one-character behaviour. A second Punct stroke locks punct mode until a third Punct stroke or a mode toggle ends it. The on-screen mode label should show when punct is locked.

Today `_punct` is a plain bool. In `Lookup`, the Punct stroke (`PunctStroke`, 0x48) sets it to true. Any character found in `Punctuation` sets it back to false, so each Punct stroke buys exactly one punctuation character. A second Punct stroke while punct is already on just sets true again and does nothing. Shift is handled differently: `_shift` is an int that cycles 0, 1, 2, 0. State 1 is cleared after one letter, and state 2 persists. The asymmetry is the gap. Digits are the characters people most often type in runs, yet they get no lock.

The most consistent fix is to give punct the same three-state shape as shift. `_punct` becomes an int: 0 is normal, 1 is one character, 2 is punct lock. The Punct stroke advances it with `(_punct + 1) % 3`, mirroring the shift line just above it. The lookup table is picked with `_punct > 0`. After a recognized character, only state 1 drops back to 0, exactly as `_shift == 1` drops to 0. I prefer this to adding a separate `_punctLock` bool next to the existing one. Two bools allow a meaningless combination (locked but not punct), and they would need their own clearing logic in every place that resets modes. One int keeps every reset a single assignment.

I also considered a separate "unlock" stroke. That would need a new corner sequence in the alphabet, and the Painter builds its help chart from `Letters`, `PunctStroke` and `Punctuation`. Reusing the Punct stroke as a cycle needs no new sequence and no chart change. It is also already how users learn shift.

Other places have to follow. The `DisableModes` setter resets `_punct = false`, which becomes `_punct = 0`. Its comment says toggling ends the current mode, and that now has to cover the punct lock as well, so I reword it slightly. The `Mode` getter feeds the label that the Painter draws in the corner of the plane. It currently returns "Punct" whenever the bool is set. It needs a distinct "Punct Lock" for state 2 and keeps "Punct" for state 1. Punct still wins over shift in the label, as it does today. The comment in `Lookup` claiming that any recognized character ends punct mode becomes false. I rewrite it to say that this applies to one-shot punct, and that the lock lasts until the next Punct stroke or a mode toggle.

Some examples. The stroke sequence Punct, 0x41, 0x8421 gives "" then "1" then "z" today, and gives the same under the new lines, because state 1 behaves like the old bool. The sequence Punct, Punct, 0x41, 0x8421 gives "", "", "1", "z" today, since the second Punct stroke is a no-op and the "1" ends punct mode. Under the new lines it gives "", "", "1", "2", and the label reads "Punct Lock" from the second Punct stroke on. A further Punct stroke returns the state to 0, so a following 0x41 gives "i". This is the one behaviour change a caller would notice: a doubled Punct stroke now locks instead of being ignored.

Edge cases. While punct is locked, a stroke that is not in `Punctuation` returns an empty string and leaves the lock in place. That matches how one-shot punct already survives an unrecognized stroke. Shift interacts as before: a punctuation character still clears `_shift == 1`, and `ToUpper` on digits and marks is harmless. With `DisableModes` on, the Punct stroke is never treated as a mode stroke, so no lock can start, and toggling the option clears any lock already in place. A corner-less stroke returns early in `Recognize` and still leaves every mode untouched.

No outside code reads `_punct` directly. The Painter sees punct only through `Mode`, and MainForm changes it only through `DisableModes` and `Recognize`, so the type change stays private. `Recognize` is untouched, and the word engine and the logger still receive whatever `Lookup` returns.

A test should pin down the full cycle: one Punct stroke gives a single digit and then a letter, two give repeated digits, and three return to letters. It should check that `Mode` reads "Punct", "Punct Lock" and empty at the matching points. It should also check that setting `DisableModes` while locked clears the lock.

@@ -41,7 +41,7 @@
 		private Plane _plane;
 		private bool _useContextToComplete;
 		private bool _disableModes;
-		private bool _punct;
+		private int _punct; // 0 normal, 1 one character, 2 punct lock
 		private int _shift; // 0 normal, 1 shift, 2 caps lock
 		private EwRegion _lastCorner;
 		private int _numCorners;
@@ -80,9 +80,9 @@
 			set {
 				_disableModes = value;
 				// Setting either value clears shift and punct, so toggling always ends the current
-				// mode.
+				// mode, caps lock and punct lock included.
 				_shift = 0;
-				_punct = false;
+				_punct = 0;
 			}
 		}
 
@@ -103,7 +103,13 @@
 		}
 
 		internal string Mode {
-			get { return _punct ? "Punct" : _shift == 2 ? "Caps" : _shift == 1 ? "Shift" : string.Empty; }
+			get {
+				if (_punct == 2)
+					return "Punct Lock";
+				if (_punct == 1)
+					return "Punct";
+				return _shift == 2 ? "Caps" : _shift == 1 ? "Shift" : string.Empty;
+			}
 		}
 
 		public void AddCorner(EwRegion corner) {
@@ -152,14 +158,17 @@
 				_shift = (_shift + 1) % 3;
 			}
 			else if (!_disableModes && _sequence == PunctStroke) {
-				_punct = true;
-			}
-			else if ((_punct ? Punctuation : Letters).TryGetValue(_sequence, out text)) {
+				// Punct cycles 0, 1, 2, 0 like shift: one stroke gives one punctuation character, a
+				// second locks punct mode for runs of digits, a third ends it.
+				_punct = (_punct + 1) % 3;
+			}
+			else if ((_punct > 0 ? Punctuation : Letters).TryGetValue(_sequence, out text)) {
 				if (_shift > 0)
 					text = text.ToUpper();
-				// Any recognized character ends punct mode, so each Punct stroke gives one
-				// character.
-				_punct = false;
+				// A recognized character ends one-shot punct mode, so each Punct stroke gives one
+				// character; punct lock lasts until the next Punct stroke or a mode toggle.
+				if (_punct == 1)
+					_punct = 0;
 				if (_shift == 1)
 					_shift = 0;
 				return text;
